The test that makes a power of attorney from a client's file only passes when that client has no powers stored beforehand. One left from an earlier run fails it even though the program did nothing wrong. It should work whatever powers the client already holds, still demand exactly one new power, and also check that the earlier ones are kept unchanged and listed.

The test ends by reading every power stored for ICODCLI and calling Single on the rows, then compares the whole of listados with a one-element array. Both checks assume that the client starts with nothing. The test never establishes that: its body goes straight to creating the Conductor. The run itself stores a power, so a second run against the same database probably starts with one already there. Whether the shared database is rebuilt every time is a matter for the fixture and still has to be checked, but the test should not hang on it.

Take a client who already holds a power with code 1, and a run that stores code 2. Under the present lines the service returns two rows and Single throws, although the new power is correct. The listing check would fail as well, since the selector probably lists both. With the new lines, previos holds the key "1", guardados holds "1" and "2", and the filter leaves only "2" for Single. For a client with no powers, previos is empty, the loop does nothing, and the outcome is exactly today's: one stored row and one listed row.

I could delete the client's powers before the run instead. That would make the test repeatable, but it would also throw away the more interesting situation, a power added beside others. It would tie the test to a table that these lines never name, too. Reading the powers through obtenerPoderesDeUnCliente, the call the test already makes, needs no new knowledge of the schema and lets me compare before with after. A small helper returns the rows by code, so that both readings are made the same way.

Strictness must not drop. Single still applies, now to the powers whose code was not there before, so a run that stores two or none fails. Each earlier power must still be found under its code, with the same snotario and numproto; a missing one makes the dictionary lookup throw, which fails the test too. Each must also appear in the listing exactly once, which the count returned by RemoveAll pins down. Once those rows are taken out, the existing comparison of listados with the new power's row stays as it is, so any stray or repeated row is still caught.

Listed rows are text that starts with the code and a space, so I match on the code plus that space, with an ordinal comparison. Code "1" therefore does not take "12 …" out by mistake. The dictionary relies on codes being unique among a client's powers; if they were not, ToDictionary would throw rather than hide it. The first reading has to happen before the Conductor starts, because afterwards the new power can no longer be told from the old ones. The comments about the single row and about the listing have to say that earlier powers are set aside.

@@ -488,13 +488,22 @@
             Assert.Equal(IBAN, guardado.cuentabanco);
         }
 
+        /// <summary>The powers stored for ICODCLI, each under its code.</summary>
+        private static Dictionary<string, DataRow> PoderesPorCodigo()
+        {
+            return Modelo.Factorias.Servicios.ServicioPoderes.obtenerPoderesDeUnCliente(null, 1, ICODCLI).Rows.Cast<DataRow>()
+                .ToDictionary(p => Convert.ToString(p["codigo"]));
+        }
+
         /// <summary>
         /// Makes a power of attorney from a client's file and checks it is stored and listed in the
-        /// powers selector.
+        /// powers selector, beside any powers the client already had, which stay as they were.
         /// </summary>
         [Fact]
         public void UnPoderDadoDeAltaDesdeLaFichaDelClienteSeGuardaYSeLista()
         {
+            // Read before the run, so the new power can be told from those an earlier run left.
+            Dictionary<string, DataRow> previos = PoderesPorCodigo();
             var conductor = new Conductor();
             bool enviado = false, abierto = false;
             int paso = 0;
@@ -567,12 +576,22 @@
             Assert.All(conductor.Errores, e => Assert.Contains("Shell32", Assert.IsType<DllNotFoundException>(e).Message));
             Assert.Empty(conductor.Mensajes);
             Assert.False(conductor.Agotado);
-            // Single requires the client to have exactly one power stored.
-            DataRow poderGuardado = Modelo.Factorias.Servicios.ServicioPoderes.obtenerPoderesDeUnCliente(null, 1, ICODCLI).Rows.Cast<DataRow>().Single();
+            Dictionary<string, DataRow> guardados = PoderesPorCodigo();
+            // Single requires the run to have stored exactly one power more.
+            DataRow poderGuardado = guardados.Where(p => !previos.ContainsKey(p.Key)).Single().Value;
             Assert.Equal("Notaría Castro Ledo", poderGuardado["snotario"]);
             // numproto holds the protocol typed at stage 3.
             Assert.Equal(845, Convert.ToInt32(poderGuardado["numproto"]));
-            // The listing must be that one row, built from the code the database gave the power.
+            // Each earlier power keeps its notary and protocol, and is listed once; its row is
+            // then taken out of the listing.
+            foreach (KeyValuePair<string, DataRow> previo in previos)
+            {
+                Assert.Equal(previo.Value["snotario"], guardados[previo.Key]["snotario"]);
+                Assert.Equal(previo.Value["numproto"], guardados[previo.Key]["numproto"]);
+                Assert.Equal(1, listados.RemoveAll(l => l.StartsWith(previo.Key + " ", StringComparison.Ordinal)));
+            }
+            // What is left of the listing must be the new power's row, built from the code the
+            // database gave it.
             Assert.Equal(new[] { poderGuardado["codigo"] + " Marta Sanz Notaría Castro Ledo" }, listados);
         }
 
